Every time a terminator block is painted, it builds fresh drawing resources for its black X, although the X has the same colour and thickness on every terminator. On diagrams with many terminators, this creates avoidable garbage and rendering overhead on each repaint. Painting the X should cost as little as possible per repaint, and the block should look exactly as it does now at any size.

DrawX creates a new Pen from Brushes.Black with thickness 1 each time it runs, uses it for two DrawLine calls and then drops it. DrawTerminator calls DrawX once, and it probably runs on every repaint of every terminator. Nothing about the pen depends on the instance or its size, so the same object is rebuilt repeatedly. The pen is also never frozen. WPF treats an unfrozen Freezable as something that may still change, so it has to track that pen for each recorded drawing, and this adds to the cost of the allocation itself.

I will hold one pen in a private static readonly field, CrossPen, and freeze it when it is created. Freezing matters for correctness as well as speed: an unfrozen Pen belongs to the thread that created it, so sharing one through a static field would fail if a diagram were ever painted on another thread. Brushes.Black is already frozen, so Freeze on the pen succeeds. A pen per instance would avoid most of the allocations, but it would still keep identical objects for every block, so a static field fits better. I also considered caching a geometry for the X, but that would need invalidating on every resize, and two DrawLine calls are already cheap.

With only the drawing calls left, DrawX no longer needs to be a separate method, so I fold it into DrawTerminator. There I read Bounds once into a local and take both dimensions from it, instead of going through the property twice. I keep the rectangle at the origin and use its corners as the line ends, which states directly that the X runs corner to corner.

Take a node 40 wide and 20 high. Today it gets one new Pen and two lines, from (0, 0) to (40, 20) and from (40, 0) to (0, 20). Afterwards, TopLeft to BottomRight and TopRight to BottomLeft give the same two lines in the same order, with no new Pen. Ten terminators painted 60 times each create 600 pens today; with the shared field, the type creates a single pen however often they are painted. A node of zero size still gets two degenerate lines at the origin, as before.

The field initialiser runs during type initialisation, before any instance can paint, so no lazy check is needed in the drawing path. Blocks made by the factory through the data constructor need no change, because the pen is not part of instance state. A test should record the drawing of a non-square node and pin down both lines, the black brush and the thickness of 1, since a square node could hide swapped width and height. It should also check that two paints use the same Pen instance and that its IsFrozen is true.

@@ -20,6 +20,9 @@
         public const string Type = "Terminator";
         public const string Name = "Term.";
         public const string ParamName = "TerminatorParam";
+
+        // The X looks the same on every terminator, so a single pen serves all instances and repaints.
+        private static readonly Pen CrossPen = CreateCrossPen();
 
         /// <summary>
         /// Runs once, before the first instance is built, so the catalogue entry under Type exists
@@ -108,16 +111,22 @@
         {
             // The rectangle starts at the origin because drawing happens in the node's local
             // coordinates, so the X runs corner to corner of the node.
-            Rect bounds = new Rect(0, 0, Bounds.Width, Bounds.Height);
+            Rect nodeBounds = Bounds;
+            Rect bounds = new Rect(0, 0, nodeBounds.Width, nodeBounds.Height);
 
-            DrawX(graphics, bounds);
+            graphics.DrawLine(CrossPen, bounds.TopLeft, bounds.BottomRight);
+            graphics.DrawLine(CrossPen, bounds.TopRight, bounds.BottomLeft);
         }
 
-        private void DrawX(DrawingContext graphics, Rect bounds)
+        /// <summary>
+        /// Builds the pen shared by all terminators. It is frozen so that WPF does not track it for
+        /// changes on every repaint, and so that it is not tied to the thread that created it.
+        /// </summary>
+        private static Pen CreateCrossPen()
         {
             var pen = new Pen(Brushes.Black, 1);
-            graphics.DrawLine(pen, new Point(0, 0), new Point(bounds.Width, bounds.Height));
-            graphics.DrawLine(pen, new Point(bounds.Width, 0), new Point(0, bounds.Height));
+            pen.Freeze();
+            return pen;
         }
 
         /// <summary>
